The frame animation can only loop forever. There is no way to play a sequence once and hold its last frame, and nothing tells other code when a sequence has finished. It also always starts playing on Start, and there is no way to jump to a frame and keep playing from there. On top of that, frame 0 is never applied at start-up, so sprites sit at their default layout until the first step. We need one-shot playback with a completion notification, optional auto-start, and a "go to frame and play" control. Existing looping scenes should keep working unchanged.

Right now the component has one idea of playback. `Play` and `Stop` flip the `playing` flag, and `Update` adds `Time.deltaTime` to `time`. While `time` exceeds `1 / fps`, it calls `PrepareFrame(_currentFrame + 1)`. `PrepareFrame` wraps the index with `(frame + _maxFrame) % _maxFrame`, so reaching the end always means going back to frame 0. `GotoAndStop` and `GotoAndStopFinal` exist, which suggests callers already want to park the animation on a given frame. Still, no caller can say "play this once and stop at the end", and nobody can learn that the end was reached.

There is a second, smaller flaw in the same area. `Start` builds the objects and calls `Play()`, but it never prepares frame 0. `_currentFrame` starts at 0, so the first step in `Update` goes straight to frame 1. Until then, every Image keeps the layout it was created with: anchored position zero, the default centre pivot, scale one, and full alpha. Frame 0 is only shown when playback wraps around for the first time. For a looping background this is a brief glitch. For a one-shot sequence it would mean the opening pose is never shown at all.

The behaviour I want has several parts. A public `loop` flag defaults to true, so current scenes loop exactly as they do now. When it is cleared, the animation steps up to the last frame, holds it, stops, and raises an event. A `playOnStart` flag, also true by default, lets a one-shot animation wait for a cue. `GotoAndPlay` jumps to a frame and plays from there, using the same bounds as `GotoAndStop`. Read-only `CurrentFrame`, `TotalFrames` and `IsPlaying` let other code check the state without reaching into private fields. `Start` applies frame 0 before it decides whether to play.

I considered putting the end check inside `PrepareFrame`, by clamping instead of wrapping when `loop` is false. I decided against it. `PrepareFrame` is also the path for `GotoAndStop`, and its wrapping comment describes a deliberate behaviour. Making its arithmetic depend on a playback mode would mix two concerns. The natural place for the check is the stepping loop in `Update`, because that is the only code that moves forward on its own. Before it advances, it checks whether a non-looping run is already on frame `_maxFrame - 1`. If so, it clears `playing`, resets `time` to zero, raises `Completed` once and breaks out of the loop. Because the check comes before the advance, the last frame stays on screen for a full `1 / fps` interval, just like every other frame, before the run ends.

Setting `time` to zero matters here. The existing comment notes that leftover time carries over, so one long frame can advance several animation frames. If a long hitch lands at the end of a one-shot run, the extra time should be dropped, not saved up to skip the first frames of a later run. I reset `time` before raising the event so that a handler calling `Play` or `GotoAndPlay` starts clean. I use `break` instead of relying on the `while` condition. If the handler calls `Play`, `playing` becomes true again and `time` is zero, and the loop should still end for this `Update`.

For the event I use a plain `event Action`. `System` is already imported, and it is the lightest choice. I raise it with a null check in the older style, which fits the rest of the file better than newer syntax would.

`Play` needs one adjustment. After a one-shot run has finished, `_currentFrame` is the last frame. A bare `playing = true` would make `Update` complete again after one interval without showing anything new. So when `loop` is false and the current frame is at or past `_maxFrame - 1`, `Play` first prepares frame 0 and clears `time`. The `_maxFrame > 0` guard covers `Play` being called before `Start` has read `totalFrames`. Without it, the comparison `0 >= -1` would be true, and `PrepareFrame` would hit a modulo by zero; that exception would be caught, but it would be pointless noise. With `loop` true, `Play` behaves as it does today.

`GotoAndPlay` sets `playing` directly instead of going through `Play`. That keeps `GotoAndPlay(TotalFrames - 1)` meaningful in one-shot mode: it shows the last frame, holds it for one interval, then completes. Calling `Play` there would rewind to 0 instead. It also clears `time`, so the chosen frame gets a full interval on screen instead of being cut short by leftover accumulation. It rejects out-of-range frames with the same condition `GotoAndStop` uses, so the two controls agree.

To make this concrete, take `fps` of 24 and a `totalFrames` of 30. Under the current lines, the scene starts with the sprites in their default layout. About 1/24 s later it shows frame 1, reaches frame 29 after 29 steps, and then wraps to 0. Frame 0 appears for the first time at the 30th step, roughly 1.25 s in. Under the new lines with the defaults, frame 0 is applied in `Start`, so the first rendered frame is correct, and the rest of the timing is the same. With `loop` cleared, the object walks 0 through 29. When accumulated time next passes 1/24 s, while frame 29 is showing, `playing` turns false, `time` becomes 0, and `Completed` fires once. That happens at about the same 1.25 s mark where the looping version would wrap. The animation then stays on frame 29.

A second case is an animation with `totalFrames` of 1 and `loop` cleared. `Start` prepares frame 0. `Play` sees frame 0 is at or past `_maxFrame - 1`, which is 0, and prepares frame 0 again, which is harmless. After one interval, `Update` completes. Without the check, this case would loop on its single frame forever.

The only caller I know of attaches the component and sets `asset`. It does not touch `loop` or `playOnStart`, so it keeps looping and starting on its own. The only difference it sees is that the opening frame is now laid out before the first step. That is the fix I want, and I mention it in the task so it does not come as a surprise. No serialized data format changes: the new fields are additions with defaults, and the JSON is read exactly as before.

The header comment currently says Play and Stop only toggle the flag. That will no longer be true, because `Play` can rewind. I rewrite that part to describe looping versus one-shot behaviour, the completion event, the initial frame 0, and the rewind in `Play`. The comment in `GotoAndStop` about ignoring out-of-range frames stays true. The wrapping comment in `PrepareFrame` stays true as well, since I leave that function alone.

A test should confirm several things. Looping mode still wraps from the last frame to 0. One-shot mode stops on frame `TotalFrames - 1` with `IsPlaying` false and raises `Completed` exactly once, even when a single large `deltaTime` spans many intervals. `Play` after completion restarts from frame 0. `GotoAndPlay` with -1 or `TotalFrames` does nothing, while a valid frame sets `CurrentFrame` and starts playing. With `playOnStart` false, `CurrentFrame` is 0 after `Start` and nothing advances until `Play` is called.

@@ -2,8 +2,10 @@
  * Plays the same JSON frame animation with uGUI Images. Start creates one GameObject per listed
  * object, with an Image loaded from "Images/" plus the name up to its first '0', sized to the
  * sprite's pixel dimensions. PrepareFrame sets anchored position, pivot, scale, rotation and alpha
- * for every object in the current frame. Update steps frames at fps while playing; Play and Stop
- * only toggle that flag.
+ * for every object in the current frame, and Start shows frame 0 before anything plays. Update
+ * steps frames at fps while playing. With loop set (the default) the animation wraps forever; with
+ * loop cleared it halts on the last frame and raises Completed. Play resumes, or restarts from
+ * frame 0 after a finished one-shot run; Stop only clears the playing flag.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
   public float fps = 24.0f;
   private bool playing;
   private float time;
+
+  // When false, playback halts on the last frame instead of wrapping to frame 0.
+  public bool loop = true;
+  // When false, Start shows frame 0 but waits for Play or GotoAndPlay.
+  public bool playOnStart = true;
+
+  // Raised once each time a non-looping run reaches its last frame.
+  public event Action Completed;
+
+  public int CurrentFrame { get { return _currentFrame; } }
+  public int TotalFrames  { get { return _maxFrame; } }
+  public bool IsPlaying   { get { return playing; } }
 
   /**
    * Prepares a specific frame for loading.
@@ -85,6 +99,22 @@
   }
 
   /**
+   * Goes to a specific frame and plays from there.
+   * @param frame
+   *        The frame to start playing from.
+   */
+  public void GotoAndPlay(int frame = 0) {
+    // Same bounds as GotoAndStop: out-of-range frames are ignored.
+    if (frame < 0 || frame > _maxFrame - 1){
+    	return;
+    }
+    PrepareFrame(frame);
+    // Drop leftover time so the chosen frame is shown for a full 1 / fps.
+    time = 0.0f;
+    playing = true;
+  }
+
+  /**
    * Stops the animation.
    */
   public void Stop() {
@@ -95,6 +125,11 @@
    * Plays the animation.
    */
   public void Play() {
+    // A finished one-shot run restarts from the beginning instead of completing again at once.
+    if (!loop && _maxFrame > 0 && _currentFrame >= _maxFrame - 1) {
+      PrepareFrame(0);
+      time = 0.0f;
+    }
     playing = true;
   }
 
@@ -117,7 +152,11 @@
 
     }
 
-    Play();
+    // Lay out the first frame now; otherwise frame 0 is only seen after the first wrap.
+    PrepareFrame(0);
+    if (playOnStart) {
+      Play();
+    }
   }
 
   void Update() {
@@ -126,6 +165,15 @@
       // Leftover time carries to the next frame, so one long frame may advance several animation
       // frames.
       while(time > (1 / fps)) {
+        if (!loop && _currentFrame >= _maxFrame - 1) {
+          // Last frame reached in a one-shot run: hold it, drop leftover time and notify once.
+          playing = false;
+          time = 0.0f;
+          if (Completed != null) {
+            Completed();
+          }
+          break;
+        }
         PrepareFrame(_currentFrame + 1);
         time -= (1 / fps);
       }
